When a voice memo goes wrong, nothing is left to diagnose it with. If the recorder cannot start, the user is told the microphone is not available and the real cause is thrown away. A fault during recording goes unnoticed, a failed stop carries no hint of which memo or what was captured, and an unsaved file is deleted without a word. Please have the device log tell the story of each recording, from start to stop or discard, with causes and file size. Keep patient details and descriptions out, and leave what users experience unchanged.

The weakest spot is the start of a recording. Prepare and Start sit in a try whose catch names no exception variable, so whatever the platform says is dropped and the user sees "Le micro n'est pas disponible." every time. That sentence is a guess: Prepare can equally fail because the output file cannot be written, for example on a full disk. Anyone looking into a failure has to start from a message that may be wrong.

Two other moments are just as quiet. MediaRecorder reports trouble that arises during recording through its Error event, not through an exception, and nothing subscribes to it. And when the screen goes away, the recorder is released and an unsaved file is deleted with no trace, so a memo that somebody believes was recorded cannot be told apart from one that never was.

I write to the Android log through Android.Util.Log. It belongs to the same platform library as MediaRecorder, so it brings no dependency, and recorder lines land beside the media framework's own output, which is where the rest of the explanation usually is. I import it as an alias because only that one type is needed. Showing the cause in the on-screen error would be the other option, but a stack trace is no use to the person holding the phone, so the French text stays as it is.

Every line carries the memo id. It is a random Guid created with the view model, so it links the lines of one screen together and identifies nobody. This is a medical application, so the patient id and the description stay out of the messages, and the comment on the tag says so for whoever adds the next line. The exception text may contain the file path, which is acceptable because the file is named after that same id.

Stopping needs more care. MediaRecorder.Stop throws when no valid audio has been captured, typically when it follows Start almost at once. Today that exception leaves StopRecording before Release, with the recorder still assigned and IsRecording still true. I log it and rethrow with a bare throw, so the state and the exception stay exactly as they are. Swallowing it or resetting the flags might be a sensible fix one day, but it would alter what the screen does, and this work is about seeing the problem first.

File size is the most telling detail, since a memo of a few bytes explains a complaint about silence better than any flag. A small helper describes the file, and it checks existence before reading the length so that a missing file gives "no file" instead of a second exception hiding the first. The stop, the failed stop and the discard all use it. On destruction I also warn if a recorder is still held, which covers both a screen closed during recording and one closed after a failed stop.

Take a Prepare that throws an IOException. At present the user gets the microphone message and the log gets nothing from this class; afterwards the user gets the same message and the log holds "recording could not start." followed by the exception and its stack. Take a normal stop that leaves 48200 bytes. At present IsRecording becomes false and HasRecord true, silently; afterwards the same two values are set and the log adds "recording stopped, file of 48200 bytes". If that memo is then left unsaved, the deletion is logged with the same size.

MemoActivity is built on this view model and needs no change, because no public member changes. A test should pin down that a failed start still shows the same error and leaves IsRecording false, that an exception from Stop still reaches the caller, and that an unsaved file is still deleted. On a device, it is worth checking that the log lines contain neither the patient id nor the description.

@@ -14,6 +14,7 @@
 using Selvolia.Data.Entity;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
 using Selvolia.Mobile.Common.Core;
+using Log = Android.Util.Log;
 
 namespace Selvolia.Medical.AlbuSoins.App
 {
@@ -27,6 +28,11 @@
         /// The path depends only on this id, so recording again writes to the same file.
         /// </summary>
         private readonly Guid memoId = Guid.NewGuid();
+        /// <summary>
+        /// Tag of this screen's lines in the device log. They identify the memo by its id only and
+        /// never carry the patient or the description.
+        /// </summary>
+        private const string LogTag = nameof(MemoViewModel);
         private MediaRecorder recorder;
         private bool isRecording, hasRecord, saved;
         private string description;
@@ -162,13 +168,18 @@
             recorder.SetOutputFormat(OutputFormat.Mpeg4);
             recorder.SetAudioEncoder(AudioEncoder.Aac);
             recorder.SetOutputFile(RecordPath);
+            // Faults that arise during the recording are raised as this event, not as exceptions.
+            recorder.Error += (sender, e) =>
+                Log.Error(LogTag, $"Memo {memoId}: recorder error {e.What}, extra {e.Extra}");
             try
             {
                 recorder.Prepare();
                 recorder.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message shown to the user is generic, so the real cause goes to the log.
+                Log.Error(LogTag, $"Memo {memoId}: recording could not start. {ex}");
                 // On failure the recorder is released and cleared, so IsRecording stays false and
                 // OnDestroyed has nothing to release.
                 recorder.Release();
@@ -177,16 +188,37 @@
                 return;
             }
             IsRecording = true;
+            Log.Info(LogTag, $"Memo {memoId}: recording started");
         }
 
         private void StopRecording()
         {
-            recorder.Stop();
+            try
+            {
+                recorder.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Stop throws when no valid audio was captured, for example right after Start.
+                // This is only logged here, and the exception still reaches the caller.
+                Log.Error(LogTag, $"Memo {memoId}: recording could not be stopped, {DescribeFile()}. {ex}");
+                throw;
+            }
             recorder.Release();
             // The recorder is cleared so OnDestroyed does not release it a second time.
             recorder = null;
             IsRecording = false;
             HasRecord = true;
+            Log.Info(LogTag, $"Memo {memoId}: recording stopped, {DescribeFile()}");
+        }
+
+        /// <summary>
+        /// Describes the recorded file for the log. A missing file is reported, not thrown.
+        /// </summary>
+        private string DescribeFile()
+        {
+            var file = new FileInfo(RecordPath);
+            return file.Exists ? $"file of {file.Length} bytes" : "no file";
         }
 
         /// <summary>
@@ -220,9 +252,14 @@
         {
             // If the screen closes mid-recording, the recorder is released here, and the unsaved
             // file is then deleted.
-            recorder?.Release();
+            if (recorder != null)
+            {
+                Log.Warn(LogTag, $"Memo {memoId}: screen closed with the recorder still held");
+                recorder.Release();
+            }
             if (!saved && File.Exists(RecordPath))
             {
+                Log.Info(LogTag, $"Memo {memoId}: not saved, deleting {DescribeFile()}");
                 File.Delete(RecordPath);
             }
         }
